When the database is down, the two anonymous actions that send password mails, send-reset-password and send-email-admin, do not tell the client so. The outage looks like any other failure. Both should answer an outage with status 406 and a FAIL result, so the client can advise retrying later.

SendResetPassword catches every exception in one place and returns ResetPasswordResult.FAIL with 500, so a database that is down looks the same as a broken mail template. SendNotifyAdminEmail is less helpful still: it returns Ok around the call to SendEmailOnPasswordExpiration with no handling, so an outage leaves the action as a raw exception and the client gets no ResetPasswordResult at all. In both cases the user has done nothing wrong and only needs to try again later, but the response does not say that.

I want both actions to recognise the outage through ExceptionsHelper.IsDatabaseNotAvaileble and answer with 406 and FAIL. As far as I recall, Login already uses that helper and that status for the same condition, which is worth confirming, because a client should then need only one rule. A new ResetPasswordResult value would reach into a shared type and could surprise clients that know only the current ones, so the status code carries the distinction. I use an exception filter instead of a branch inside a general catch: in SendNotifyAdminEmail, anything that is not an outage then keeps propagating as it does now, and in SendResetPassword it still lands in the existing catch.

Take userName "anna" while the database is unreachable, and assume the service lets that exception through, as it probably does. Today send-reset-password gives 500 with FAIL; afterwards it gives 406 with FAIL. For the same name, send-email-admin today throws out of the action, and afterwards it also gives 406 with FAIL. If the mail server fails instead, the first still gives 500 and the second still throws.

The filtered catch has to stand before the general one, or the compiler rejects it as unreachable. The comments that describe the status codes need the new case as well. Tests should make the service throw an exception that the helper recognises and check status and body for both actions, then throw an unrelated exception and check that the 500 and the propagation remain.

@@ -338,7 +338,7 @@
         }
         /// <summary>
         /// Anonymous endpoint that passes a non-empty userName to SendEmailOnPasswordExpiration and
-        /// returns its ResetPasswordResult with status 200.
+        /// returns its ResetPasswordResult with status 200. A database outage gives 406 with FAIL.
         /// </summary>
         [HttpPost]
         [AllowAnonymous]
@@ -352,7 +352,15 @@
                 return BadRequest("Please provide user ID");
             }
 
-            return Ok(_authService.SendEmailOnPasswordExpiration(userName));
+            try
+            {
+                return Ok(_authService.SendEmailOnPasswordExpiration(userName));
+            }
+            catch (Exception exc) when (ExceptionsHelper.IsDatabaseNotAvaileble(exc))
+            {
+                _log.LogError(exc, "SendNotifyAdminEmail(): Unable to send email for database is not available:");
+                return new ObjectResult(ResetPasswordResult.FAIL) { StatusCode = (int)HttpStatusCode.NotAcceptable };
+            }
         }
 
         [HttpPost]
@@ -363,12 +371,18 @@
         public IActionResult SendResetPassword([FromQuery]string userName)
         {
             // Maps the service result to a status code. SUCCESS gives 200, any other result gives
-            // 400 with that result in the body, and an exception gives 500 with FAIL.
+            // 400 with that result in the body. A database outage gives 406 with FAIL, and any
+            // other exception gives 500 with FAIL.
             ResetPasswordResult result;
             try
             {
                 _log.LogDebug($"SendResetPassword(): Reset password link is requested for user '{userName}'");
                 result = _authService.SendResetPassword(userName);
+            }
+            catch (Exception exc) when (ExceptionsHelper.IsDatabaseNotAvaileble(exc))
+            {
+                _log.LogError(exc, "SendResetPassword(): Unable to send a reset link for database is not available:");
+                return new ObjectResult(ResetPasswordResult.FAIL) { StatusCode = (int)HttpStatusCode.NotAcceptable };
             }
             catch (Exception exc)
             {
